Player and guest name labels above the runners are cut to a fixed 20 characters, ending in "...", and that rule is written out twice in the race scene controller. Some scenes and label fonts need a tighter or looser limit, and some designs want a different ending or none at all. Today the only way to get that is to edit code in two places and keep them in step. The limit and the ending should be settable per scene in the Inspector. The current defaults must still produce exactly today's labels, and a setting of zero or less should show names in full.

Right now `Start` builds the local player's label and each guest's label from `player.displayName`, and both paths carry the same inline rule. If the name is longer than 20 characters, it becomes `Substring(0, 17) + "..."`. The numbers 20 and 17 are tied together only by the fact that "..." is three characters, and a comment spells that out for the local player. Nothing ties the two copies to each other, so changing one and forgetting the other would make the local label and the guest labels truncate differently in the same race.

The need is real for a racing scene. A `TextMesh` floating above a runner has a physical width. Whether 20 characters fit depends on the font and character size chosen in each scene, and the code has no say in those. Putting the limit on the scene object, next to `playerName`, `guestName` and `guestObject`, puts the decision where the label objects are configured.

I'll add two public fields to `MPSceneController`. `maxNameLength` defaults to 20 and `nameEllipsis` defaults to "...". Unity serialises public fields, so designers can change both per scene with no extra plumbing. Both call sites will then go through one public `ShortenName` method, which takes a display name and returns the label text. Making it public lets another script reuse the exact same rule, probably the result scene, which shows the same names. Nothing outside has to call it today.

I considered keeping the inline checks and only swapping the literals for the fields. The arithmetic would then need `maxNameLength - nameEllipsis.Length` written twice, plus the edge cases below handled twice. That is worse than today's duplication, so one helper is the better shape.

The helper has to cope with settings that the old constants never allowed. If `maxNameLength` is zero or negative, I treat that as "no limit" and return the name untouched. Otherwise a name no longer than the limit is returned as is. For longer names I compute how many characters to keep as the limit minus the ellipsis length, counting a null ellipsis as zero. If that leaves nothing or a negative number, say a limit of 3 with "...", the ellipsis cannot fit. In that case I cut the name to the limit with no ellipsis, rather than emit a label that is only dots or call `Substring` with a negative length. Otherwise I keep that many characters and append the ellipsis. A null `nameEllipsis` appends nothing, because string concatenation treats null as empty. A null `displayName` still fails on `.Length`, exactly as the current lines do. I am not changing that behaviour here.

Take "Sir Barksalot the Magnificent", which is 29 characters. Today the local and guest paths both give the first 17 characters, "Sir Barksalot the", plus "...", so "Sir Barksalot the..." at 20 characters. With the defaults, the new path computes keep = 20 − 3 = 17 and produces the identical string. With `maxNameLength` set to 12, keep is 9 and the label is "Sir Barks...", 12 characters. With 0 the whole 29-character name shows. A short name such as "Remote Beagle", 13 characters, is under the default limit and passes through unchanged. That matches what the multiplayer test expects from the guest label it builds with `AddComponent`, which leaves both fields at their defaults.

The rest of `Start` stays as it is. The slot activation loop, the `guestCount` walk over `players`, the `guestRunners` list, `UpdateClothing`, and the "MPPlayer" lookup do not depend on label text. `myName` still ends up as the shortened name before it is written to `playerName`, just as before. The comment above the local-player block currently states the 20/17 rule in hard numbers. Once the limit is configurable that comment is false, so I'll reword it to refer to `maxNameLength`. The two new fields get `<summary>` comments in the same style as the existing one on `scene`, so the Inspector setting is explained where designers will look in code.

I am not adding an `OnValidate` clamp. Zero and negative values have a defined meaning, and very small positive values are handled by the fallback without an ellipsis, so there is no invalid state to correct. I am also not touching `FinishGame`, the network calls, or how guests map to slots. The guest-overflow assumption in the existing comment is a separate concern from label length.

A test should pin down three things. First, the defaults reproduce the old output exactly: a 21-character name becomes its first 17 characters plus "...", and a 20-character name is untouched. Second, a custom limit and ending apply to both the local label and a guest label in the same `Start` run, which is the point of removing the duplication. Third, the corner cases of `ShortenName` behave as described: a limit of 0 returns the full name, a limit smaller than the ellipsis returns a plain cut of that length, and a null ellipsis returns a plain cut at the limit. Because `ShortenName` is public, the corner cases can be asserted directly without building a scene, while the first two go through the `TextMesh` text just as the existing test does.

@@ -17,6 +17,19 @@
 	public GameObject playerName;
 	public GameObject[] guestName;
 	public GameObject[] guestObject;
+
+	/// <summary>
+	/// Longest name label shown above a runner. Longer display names are cut and end with
+	/// nameEllipsis so the whole label never exceeds this many characters. Zero or less shows
+	/// names in full.
+	/// </summary>
+	public int maxNameLength = 20;
+
+	/// <summary>
+	/// Text appended to a shortened name. If it does not fit within maxNameLength, names are
+	/// cut to maxNameLength without it.
+	/// </summary>
+	public string nameEllipsis = "...";
 	
 	private string myParId = "";
 	private string myName = "";
@@ -53,21 +66,15 @@
 			if (player.playerId == myParId) {
 				myName = player.displayName;
 				me = player;
-				// Names over 20 characters become their first 17 plus "...", so a label never
-				// exceeds 20 characters.
-				if (myName.Length > 20) {
-					myName = myName.Substring(0, 17) + "...";
-				}
+				// Long names are shortened so a label never exceeds maxNameLength characters.
+				myName = ShortenName(myName);
 				playerName.GetComponent<TextMesh>().text = myName;
 			} else {
 				// guestCount fills guest slots in the order of the players list; there must be no
 				// more guests than guestObject entries.
 				MPGuestRunner mpGuest = guestObject[guestCount].GetComponent<MPGuestRunner>();
 				mpGuest.player = player;
-				string guestName_ = player.displayName;
-				if (guestName_.Length > 20) {
-					guestName_ = guestName_.Substring(0, 17) + "...";
-				}
+				string guestName_ = ShortenName(player.displayName);
 				guestName[guestCount].GetComponent<TextMesh>().text = guestName_;
 
 				// add to gusetRunner list for change color
@@ -92,6 +99,22 @@
 		
 	}
 
+	/// <summary>
+	/// Shortens a display name to at most maxNameLength characters, ending with nameEllipsis.
+	/// Returns the name unchanged if it fits or if maxNameLength is zero or less.
+	/// </summary>
+	public string ShortenName(string displayName) {
+		if (maxNameLength <= 0 || displayName.Length <= maxNameLength) {
+			return displayName;
+		}
+		int keep = maxNameLength - (nameEllipsis == null ? 0 : nameEllipsis.Length);
+		if (keep <= 0) {
+			// ellipsis does not fit, so cut the name without it
+			return displayName.Substring(0, maxNameLength);
+		}
+		return displayName.Substring(0, keep) + nameEllipsis;
+	}
+
 	public void FinishGame() {
 		GameController.game.isFinish = true;
 		GameController.game.runDistance = SceneController.scene.runDistance;
